The SFTP connection activity hands connected clients to the workflow, but gives the user no way to keep them alive while the workflow does something else. If a server or firewall drops idle sessions, a later step can receive a dead connection. Please add an optional setting, in seconds, that makes live connections send periodic keep-alive messages. It should cover the SSH and SFTP sessions of the first host and of the double hop host, with every login method. Left empty, zero or negative, it must change nothing. Connections output in persisted form are not affected.

The activity's job ends when it sets `Output`, but the connection's life only begins there. In each live branch the code fills in a `LinuxConnection`, calls `Output.Set(context, conn)` and tracks "Connected". From then on the clients sit in a workflow variable until some later activity uses them. Nothing around those lines asks the clients to send anything while they wait, so a workflow that spends a long time on other work holds silent sessions.

The setting nearest to this is `SSHTimeout`, and it doesn't help. It is a number of seconds with a described default of 60, and it limits how long an operation may wait. It says nothing about traffic on a quiet session. Raising it would make a failing host slower to report and would still leave an idle connection to be dropped by whatever sits between the two ends. I want a separate value, not a second meaning for the existing one.

SSH.NET already has what is needed: its `BaseClient`, which both `SshClient` and `SftpClient` derive from, exposes `KeepAliveInterval` as a `TimeSpan`. I therefore add an optional `InArgument<int>` called `KeepAliveInterval` beside `SSHTimeout`, in seconds as well, so the two read alike in the property grid. The alternative of having each later activity check and reconnect would spread the concern over many consumers, and they probably lack the settings for it, since a live connection mostly carries clients.

The new argument has no `RequiredArgument` attribute and no starting value. An unbound `InArgument<int>` evaluates to 0, and I treat 0 as off, so a workflow saved before the setting exists behaves as it does now. Negative numbers are off too. They have no sensible meaning as an interval, and the library uses minus one millisecond for "disabled", so passing arbitrary negative values through would only invite confusion.

The work goes into one private method, `ApplyKeepAlive`, which takes the context and any number of clients. It reads the seconds once, returns at once if they are not positive, and otherwise sets the interval on each client. Writing the type as `Renci.SshNet.BaseClient` lets the same call take an SSH and an SFTP client together, and the full name avoids any clash with a class of the same short name elsewhere in the program.

Null and unconnected clients need care. The SFTP connect for the double hop host sits in a try with an empty `catch { }`, so by the time the connection object is built its SFTP client may be null or may never have connected. The first host's SFTP client is probably in the same position. The method skips a client that is null or whose `IsConnected` is false. This keeps the current tolerance: asking for keep-alive must not turn an ignored SFTP failure into an error.

Where the calls go matters as much as what they do. I place them just before the output is set in the four live branches, and just before the double hop connection object is built. With a double hop, the first host's session carries the tunnel, so it has to stay open as well as the second host's. Because each branch passes its own `_client` and SFTP client whatever the hop result is, the first host is covered whether it ends up as the main connection or in the `DoubleHop` fields.

I deliberately don't set the interval straight after each `Connect`. That would also touch clients opened on the way to a persisted output, which stores settings and not clients, and would keep sessions busy that nobody is going to use. The persisted form does not carry the new value either. Adding it would change a stored shape that other code probably reads, so the property's description says that the setting applies to live connections only.

Some values make this concrete. With 30 bound and a password login, the present lines output two clients on which this activity has set no interval; under the new lines both connected clients get a `TimeSpan` of 30 seconds before `Output.Set` runs. With 90, the interval is one minute and thirty seconds. With 0, -5 or nothing bound, `ApplyKeepAlive` returns before it touches a client, and the output is what it is today.

A test should check that, after a live run with a positive value, `KeepAliveInterval` on both first-host clients equals that many seconds, for the certificate path, certificate content, keyboard-interactive and password logins. A double hop case should check the connected clients of both hosts. Another should leave the argument unbound and see the library's own default still in place, and one more should let the SFTP connect fail and confirm that the output still arrives without an exception. These need a reachable SSH server, since the clients are created inside the activity.

@@ -216,6 +216,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> SSHTimeout { get; set; }
+
+        /// <summary>
+        /// Number of seconds between keep-alive messages on the live clients of both hosts. Unbound,
+        /// zero or negative leaves keep-alive off. It is not stored in a PersistanceConnection.
+        /// </summary>
+        [CategoryAttribute("Parameters")]
+        [DisplayName("Keep Alive Interval"), Description("Enter the number of seconds between keep-alive messages, so that idle connections stay open. Leave empty or 0 to send none. (This parameter applies to live connections only, not to persisted ones)")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> KeepAliveInterval { get; set; }
 
         #endregion
 
@@ -493,6 +504,10 @@
                                     conn.DoubleHopUser = Username.Get(context);
                                 }
 
+                                // Done only for live output; with a second host, these clients
+                                // still carry the tunnel and must stay open too.
+                                ApplyKeepAlive(context, _client, _sftpClient);
+
                                 // Marks the connection as not yet booted; this flag is set here,
                                 // not read.
                                 conn.IsBooted = false;
@@ -613,6 +628,8 @@
 
                                 conn.IsBooted = false;
 
+                                ApplyKeepAlive(context, _client, _sftpclient);
+
                                 Output.Set(context, conn);
 
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -715,6 +732,8 @@
                             conn.DoubleHopUser = Username.Get(context);
                         }
 
+                        ApplyKeepAlive(context, _client, _sftpclient);
+
                         Output.Set(context, conn);
 
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -773,6 +792,8 @@
                                 conn.DoubleHopPassword = plainPwd;
                                 conn.DoubleHopUser = Username.Get(context);
                             }
+
+                            ApplyKeepAlive(context, _client, _sftpclient);
 
                             Output.Set(context, conn);
 
@@ -839,6 +860,33 @@
         }
 
         /// <summary>
+        /// Sets the keep-alive interval on every given client that is connected. Does nothing when
+        /// KeepAliveInterval is unbound, zero or negative.
+        /// </summary>
+        private void ApplyKeepAlive(NativeActivityContext context, params Renci.SshNet.BaseClient[] clients)
+        {
+            // An unbound argument evaluates to 0, so the library default stays in place unless
+            // the user asks for an interval.
+            int seconds = KeepAliveInterval.Get(context);
+
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            TimeSpan interval = new TimeSpan(0, 0, seconds);
+
+            foreach (Renci.SshNet.BaseClient client in clients)
+            {
+                // SFTP connect failures are ignored, so a client can be null or unconnected here.
+                if (client != null && client.IsConnected)
+                {
+                    client.KeepAliveInterval = interval;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no second host is configured. Otherwise it forwards a local loopback
         /// port over the given connected client to the second host, logs in through that port and
         /// returns a LinuxConnection for the second host. Every failure is rethrown with a
@@ -968,6 +1016,9 @@
                         }
                         catch { }
                     }
+
+                    // The first host's clients get the same interval in Execute.
+                    ApplyKeepAlive(context, _doubleHopClient, _doubleHopSftpClient);
 
                     // Holds the second host's clients as the main clients; Execute then fills in
                     // the DoubleHop fields with the first host's clients.
